A class derived from PlanDictionary can pass its own data name to the protected constructor, but the static Create and Load always ask for IES.PLAN_DICTIONARY. Calling them through a derived class therefore queries the base dictionary and returns a PlanDictionary reference. To fetch its own records, a derived class has to repeat the choice between the session-bound and session-free paths.

Derived dictionaries should be able to create and load under their own data name, get their own type back, and follow the same session rules. Existing calls to Create and Load must behave exactly as they do now.

The protected constructor takes a DataName and hands it to the base, so the class is clearly meant to be extended by dictionaries stored under other names. The static side does not follow through. Create and Load both have the literal IES.PLAN_DICTIONARY in each branch, and they cast to PlanDictionary. A derived class inherits these static methods, but calling them through the derived name still runs the same bodies, so the data name it gives its constructor has no influence on what gets fetched.

The part worth sharing is the session split. With a null session, Create goes to EntityFactory.Single, and with a real one it goes to EntityLoader.GetInstanceFromDb. Load does the same with EntityCreator.GetInstance and EntityFinder.GetInstance. That is four different entry points, with the session placed first in the session-bound calls. A derived class that wants its own loaders has to reproduce all of this correctly, and any copy can drift from the base if the rule ever changes.

I move each branch into a protected static generic method, CreateAs and LoadAs, which takes the data name as an argument and the result type as T. Create and Load become single calls that pass PlanDictionary and the existing literal. The rule then lives in one place per operation, and the base class uses the same code it offers to derived ones. I keep the helpers protected because choosing a data name is the business of the class that owns it, as the protected constructor already suggests.

I considered adding an optional data name to the public Create and Load instead. That would let any caller pair PlanDictionary with an arbitrary name, and the return type would still be PlanDictionary, leaving a cast at every use. Deriving the name from T is also possible by constructing an instance and asking for its data name, but that needs a public parameterless constructor on every derived type and builds an object just to read a string. An explicit argument is simpler and mirrors the constructor.

Take Load(7) with no session. Today it calls EntityCreator.GetInstance with IES.PLAN_DICTIONARY and 7, and it does so even when written through a derived class. Afterwards Load(7) goes through LoadAs and ends in that same call with the same arguments. A derived class storing its rows under, say, IES.SAMPLE_DICTIONARY can call LoadAs with its own type, that name and 7, which reaches EntityCreator.GetInstance with IES.SAMPLE_DICTIONARY and 7 and returns the derived type. If a session is supplied, the call goes to EntityFinder.GetInstance with the session first, as before.

The casts need some care. The constraint to PlanDictionary makes T a reference type, so a null result still passes through, just as it does with the present cast in Load. A non-null object of another type still throws InvalidCastException, now measured against T. For a derived dictionary this probably matters when it forgets to override CreateInstance: the runtime would then likely build a plain PlanDictionary and the cast would fail. I think that failure is preferable to quietly returning the wrong type, and I mention the override in the description of CreateAs.

The signatures of Create and Load stay as they are, including their defaults, and returningException is still forwarded untouched. The helpers repeat those defaults, so a derived class can write equally short calls. The opening comment of the file says where instances come from, so it needs a sentence about the new route. The protected constructor also gets a description, because that is where the author of a derived class first supplies the name and should learn that the static methods need the same one.

A test should pin down that Create and Load still request IES.PLAN_DICTIONARY with and without a session. It should also use a small derived class with its own data name and check that both helpers pass that name on and return the derived type in both session cases. Two more cases are worth having: a null result from LoadAs comes back as null, and an object that is not a T raises InvalidCastException.

@@ -3,7 +3,8 @@
  * with its identifier, code, name, validity dates and a link to a PlanDictionarySetting. Each
  * getter reads a named field from the entity's main data object, and the static FieldName members
  * repeat those names. Instances come from Create and Load, which pick a session-bound or
- * session-free path, or from the CreateInstance overrides.
+ * session-free path, or from the CreateInstance overrides. Derived dictionaries with their own
+ * data name reach the same two paths through CreateAs and LoadAs.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Lets a derived dictionary supply its own data name. Its static methods should pass the
+		/// same name to CreateAs and LoadAs, since Create and Load always use IES.PLAN_DICTIONARY.
+		/// </summary>
 		protected PlanDictionary(string DataName) : base(DataName)
 		{
 		}
@@ -151,12 +156,21 @@
 		/// </summary>
 		public static PlanDictionary Create(bool returningException = true, Domain.Session s = null)
 		{
+			return CreateAs<PlanDictionary>("IES.PLAN_DICTIONARY", returningException, s);
+		}
+
+		/// <summary>
+		/// Does the work of Create for a dictionary type stored under its own data name. The type
+		/// needs its own CreateInstance overrides, otherwise the cast to T can fail.
+		/// </summary>
+		protected static T CreateAs<T>(string dataName, bool returningException = true, Domain.Session s = null) where T : PlanDictionary
+		{
 			// A null session takes the EntityFactory path, and any other session loads through
 			// EntityLoader. In both cases returningException is passed through unchanged.
 			if (s == null)
-				return (PlanDictionary) Runtime2.EntityFactory.Single("IES.PLAN_DICTIONARY", returningException);
+				return (T) Runtime2.EntityFactory.Single(dataName, returningException);
 			else
-				return (PlanDictionary) Runtime2.EntityLoader.GetInstanceFromDb(s, "IES.PLAN_DICTIONARY", returningException);
+				return (T) Runtime2.EntityLoader.GetInstanceFromDb(s, dataName, returningException);
 		}
 
 		/// <summary>
@@ -167,12 +181,20 @@
 		/// </summary>
 		public static PlanDictionary Load(object id, Domain.Session s = null)
 		{
-			// Uses the same session split as Create, keyed by id. The cast passes a null result
-			// through, and a non-null object of another type throws InvalidCastException.
+			return LoadAs<PlanDictionary>("IES.PLAN_DICTIONARY", id, s);
+		}
+
+		/// <summary>
+		/// Does the work of Load for a dictionary type stored under its own data name.
+		/// </summary>
+		protected static T LoadAs<T>(string dataName, object id, Domain.Session s = null) where T : PlanDictionary
+		{
+			// Uses the same session split as CreateAs, keyed by id. The cast passes a null result
+			// through, and a non-null object that is not a T throws InvalidCastException.
 			if (s == null)
-				return (PlanDictionary) Runtime2.EntityCreator.GetInstance("IES.PLAN_DICTIONARY", id);
+				return (T) Runtime2.EntityCreator.GetInstance(dataName, id);
 			else
-				return (PlanDictionary) Runtime2.EntityFinder.GetInstance(s, "IES.PLAN_DICTIONARY", id);
+				return (T) Runtime2.EntityFinder.GetInstance(s, dataName, id);
 		}
 
 		#endregion
